The battle loading progress gives the shared preload groups, the map objects and the NPC voices the same share, however long each one takes. The bar can therefore crawl through one part and leap through another, and nobody can correct that without changing code.

Let designers set in the Inspector how much each of the three parts counts. Scenes that set nothing must report the same progress as today. No setting may let progress reach the end while a part is clearly unfinished, so extreme values are limited. A value changed during a load applies from the next one.

The Progress getter starts with a count of one and the value of PreloadHelper's PreloadProgress. For each preloader that exists it adds one to the count and adds that preloader's own progress, and at the end it divides the sum by the count. Every part is worth exactly the same, whatever work stands behind it.

That equality is the cause of the problem. The shared part covers the group list, which includes effects, common UI and more, while the voice preloader handles one kind of asset. How long each takes probably differs from project to project and from device to device, so I can't choose better fixed numbers from the code alone. What is missing is a way to tune them where the scene is set up. The class already has a public ModelPrefab array, so Inspector fields on this controller fit its style.

I therefore turn the plain average into a weighted one. Each part contributes its progress times its weight, and the divisor becomes the sum of the weights of the parts that are present. With shared progress at 1.0, map objects at 0.5 and voices at 0.0, the present lines give 1.5 / 3, which is 0.5. With all weights at one, the new lines do the same sum and also give 0.5. If the shared part weighs 2 and the others 1, the result is 2.5 / 4, or 0.625.

The default of one for every weight is what keeps existing scenes stable. Multiplying by one changes nothing, and the divisor is again one, two or three. Unity keeps the field initialiser for a serialized field that a saved scene does not mention yet, so a scene saved before this work loads with weights of one and needs no migration.

An obvious alternative is to hard-code new shares, for example a smaller one for voices. I reject that because it swaps one guess for another and changes the bar for everyone. Another is to count assets per part and derive the weights from that. It would need figures from both preloaders and the preload helper that this getter does not use, and asset counts are a poor measure of loading time anyway.

The dangerous input is a weight of zero. The program passes BattleSceneController to CheckPreloadedAndChangeScene, which probably waits for progress to be complete before it switches. If voices weighed nothing, then with the shared part and map objects done and voices at 0.0 the sum would be 2 / 2, which is 1.0, and the switch could come too early. Today the same state gives 2 / 3, about 0.667. So a weight needs a floor above zero, and I set it at 0.1. The state then gives 2 / 2.1, about 0.952, which is still visibly unfinished.

The ceiling of 10 has a related purpose. A float has limited precision, and the further apart the weights are, the easier it is for the small part's remainder to vanish in rounding. With 10, 10 and 0.1, the light part has to be within roughly a hundred-thousandth of its end before that can happen, which I consider harmless. The floor also rules out division by zero, because the shared weight is always in the divisor. Negative weights are gone for the same reason.

The Range attribute alone is not enough, because it only restrains the slider in the Inspector. A script can assign any number to a public field. I clamp in code as well, using the same two constants as the attribute, so that the slider and the calculation cannot drift apart.

Completion has to stay exact for awkward weights too. When every part reports 1.0, each product is simply the weight, so the numerator is built from the same additions in the same order as the divisor. Weights such as 0.7, 0.2 and 0.1 therefore divide a number by itself and give 1.0. That is one reason to accumulate both values side by side in the getter instead of normalising the weights in advance, where rounding could leave the total slightly short of one.

If the getter read the public fields directly, moving a slider in play mode would make the bar jump, possibly backwards. I keep a private copy of the clamped weights and refresh it at the top of InitPreloadGroupList, before the group list is set, which is probably where each load begins. A change in the middle of a load then waits for the next one. Before the first refresh the copies are one, so the getter behaves as it does now even if something asks for progress early.

The rule for a missing preloader stays as it is. The bool conversion still decides whether a part takes part, and now its weight leaves the divisor along with its progress. With weights 2, 1 and 1 and the voice preloader gone, shared at 1.0 and map objects at 0.5 give 2.5 / 3, about 0.833. The equal weighting gives 1.5 / 2, or 0.75, exactly as the present lines do. The comment on the getter and the one at the top of the file both describe a plain average, so both have to be reworded.

A test should pin down four things: equal weights reproduce 0.5 for the example above, weights of 2, 1 and 1 give 0.625, a weight of zero assigned from code still keeps progress below 1.0 while its part stands at zero, and a weight changed after InitPreloadGroupList has no effect until that method runs again. A check that three finished parts give exactly 1.0 with uneven weights is worth adding, since the scene switch probably rests on it.

@@ -1,6 +1,7 @@
 /*
- * Drives loading and setup of the battle scene. Progress averages the shared preload progress with
- * the map-object and NPC-voice preloaders. InitPreloadGroupList sets the group paths, creates each
+ * Drives loading and setup of the battle scene. Progress is a weighted average of the shared preload
+ * progress and the map-object and NPC-voice preloaders. The weights are set in the Inspector and
+ * taken over when a load starts. InitPreloadGroupList sets the group paths, creates each
  * preloader once on its own persistent GameObject, then starts both. Each preloader's
  * ReleaseResources is hooked to OnFinishRelease, and Start hooks OnInit to OnFinishInit, so player
  * info, the server request and map settings run after initialisation.
@@ -19,34 +20,60 @@
 	
 	public GameObject[] ModelPrefab;
 
+	// A weight of zero would let Progress reach 1.0 while that part is still loading, and weights
+	// that lie too far apart would lose the smaller part in rounding.
+	private const float MinProgressWeight = 0.1f;
+	private const float MaxProgressWeight = 10.0f;
+
+	[Header("Loading progress weights")]
+	[Tooltip("How much the shared preload groups count in the loading progress.")]
+	[Range(MinProgressWeight, MaxProgressWeight)]
+	public float SharedProgressWeight = 1.0f;
+
+	[Tooltip("How much the map objects count in the loading progress.")]
+	[Range(MinProgressWeight, MaxProgressWeight)]
+	public float MapObjectProgressWeight = 1.0f;
+
+	[Tooltip("How much the NPC voices count in the loading progress.")]
+	[Range(MinProgressWeight, MaxProgressWeight)]
+	public float NpcVoiceProgressWeight = 1.0f;
+
+	// Weights used by the current load. ApplyProgressWeights copies them from the public fields.
+	private float _sharedWeight = 1.0f;
+	private float _mapObjWeight = 1.0f;
+	private float _npcVoiceWeight = 1.0f;
+
 	public override SceneType Type
 	{
 		get { return SceneType.Battle; }
 	}
 	
 	/// <summary>
-	/// Each preloader that exists adds one to the divisor. With shared progress 1.0, map objects
-	/// 0.5 and voices 0.0, the result is 1.5 / 3 = 0.5.
+	/// Each part counts with its weight, and each preloader that exists adds its weight to the
+	/// divisor. With shared progress 1.0, map objects 0.5 and voices 0.0, weights of 1 give
+	/// 1.5 / 3 = 0.5, while a shared weight of 2 gives 2.5 / 4 = 0.625.
 	/// </summary>
 	public override float Progress
 	{
 		get
 		{
-			float count = 1.0f;
-			float progress = Singleton<PreloadHelper>.Instance.PreloadProgress;
+			// Both sums are built in the same order, so finished parts give exactly 1.0 for
+			// any weights.
+			float totalWeight = _sharedWeight;
+			float progress = Singleton<PreloadHelper>.Instance.PreloadProgress * _sharedWeight;
 			// Unity's bool conversion is false for a missing or destroyed component, so a
-			// preloader that is gone simply drops out of the average.
+			// preloader that is gone drops out of the average together with its weight.
 			if (_mapObjPreloader)
 			{
-				++count;
-				progress += _mapObjPreloader.Progress;
+				totalWeight += _mapObjWeight;
+				progress += _mapObjPreloader.Progress * _mapObjWeight;
 			}
             if (_npcVoicePreloader)
             {
-                ++count;
-                progress += _npcVoicePreloader.Progress;
+                totalWeight += _npcVoiceWeight;
+                progress += _npcVoicePreloader.Progress * _npcVoiceWeight;
             }
-			return progress / count;
+			return progress / totalWeight;
 		}
 	}
 
@@ -58,6 +85,8 @@
 
 	protected override void InitPreloadGroupList()
 	{
+		ApplyProgressWeights();
+
 		SetPreloadGroupList(new[]
 		{
 			"ResourcesAB/TextAsset/PreloadGroup/Effect",
@@ -110,6 +139,26 @@
 		Singleton<ClientMapSetting>.Instance.SetupMapSetting(AvatarHelper.Instance.SceneElementID);
 	}
 	
+	/// <summary>
+	/// Takes over the public weights for the load that is about to start. A weight changed while
+	/// a load is running waits for the next load, so it cannot make the progress jump.
+	/// </summary>
+	private void ApplyProgressWeights()
+	{
+		_sharedWeight = ClampProgressWeight(SharedProgressWeight);
+		_mapObjWeight = ClampProgressWeight(MapObjectProgressWeight);
+		_npcVoiceWeight = ClampProgressWeight(NpcVoiceProgressWeight);
+	}
+
+	/// <summary>
+	/// The Range attribute only limits the Inspector slider, so values assigned from code are
+	/// limited here.
+	/// </summary>
+	private static float ClampProgressWeight(float weight)
+	{
+		return Mathf.Clamp(weight, MinProgressWeight, MaxProgressWeight);
+	}
+
 	private void InitBattleScenePreloader()
 	{
 		GameObject bsp = new GameObject("BattleScenePreloader");
